Loading a tutorial silently skips every stored step whose type name the program does not currently recognise, and the next save then writes the tutorial without it. Opening and saving a tutorial while a step type is renamed or missing therefore destroys that step's data for good.

Steps that cannot be restored should survive a load and save unchanged, in the existing stored format, following the recognised steps. Save points they use should count as used. Repeated loads and saves must not multiply them. Tools also need to see how many are held and to drop them deliberately.

The loss comes from two halves that each look harmless. Load looks up each stored type name in RsTaskUtils.TutorialTaskClassNameDic and only does something when the lookup succeeds. A failed lookup has no branch at all, so the entry is forgotten once the loop moves on. Save then builds JsonList from the live steps and overwrites tutorialJsonString with the result. After that assignment nothing on this object remembers that another step ever existed.

Take a stored list with two entries: step 10 of a registered type, and step 20 of a type that is not registered, where step 20 needs saving and uses save point 3. Under the present lines Load restores step 10 only, and a following Save produces a string with one entry. With the new lines Load restores step 10 and holds the entry for step 20 as it was read, and Save produces two entries, step 10 first and the held one after it, with its classtype and JsonString untouched.

I want to hold the raw TutorialJsonData rather than invent a placeholder step. RsTutorialManager walks TutorialStepDic.Values in several places and looks up the current step by id, so putting a stand-in into that dictionary would push an object with no real behaviour into the running tutorial. A private list beside the dictionary leaves those loops with the same steps they get now. Throwing an exception on an unknown type is the other obvious choice, but it would stop a tutorial from loading that today plays with the steps it does recognise.

The stored format has to stay as it is. A held entry is already the same class that Save puts in its list, so adding the held entries to JsonList gives the same shape of JSON. The order shifts slightly in meaning: live steps are still in ascending id order, but the held ones come after them whatever their ids are. I could read the id out of the JSON to interleave them, but the steps are keyed by id once loaded, so the position buys nothing. The comment on TutorialStepDic promises ascending order for what Save writes, and it needs to say this.

Repeated use on one object is where a naive version goes wrong. The dictionary keeps its contents between loads, so the list of held entries should accumulate in the same way, but Load, Save, Load must not hold the same entry twice. Before holding an entry I compare its classtype and JsonString with those already held. Two byte-for-byte identical entries in the stored list collapse into one, which loses no information.

There is a less obvious route to the same growth. A step can be live in the dictionary while its TutorialType is not registered, for example when a tool adds it by hand. Save writes it, a second Load on the same object fails to recognise it, and it would then be held as well as live, so the next Save would write it twice. To prevent this I also compare the entry with live steps of the same TutorialType by serialising them through RsNetFunction.ToJson, the function Save relies on for its output. Only steps with a matching type name are serialised. If such a step is altered between Save and Load, the older text no longer matches and is kept; I accept that, because keeping too much is the safer mistake here.

IsUsedSavePoint needs attention once these steps survive. At present it checks NeedSave, SavePointId and TutorialStepId on live steps only. In the example, IsUsedSavePoint(3, 10) returns false after loading, as long as no other live step uses save point 3. That was defensible while step 20 was about to vanish, but now a tool trusting the answer could remove a save point that the held step still refers to. With the new lines the call returns true, while IsUsedSavePoint(3, 20) stays false because a step does not count against itself.

To answer this for a held entry I read the three values from its JSON with LitJson's untyped JsonData, since there is no class to map it to. The keys are the member names, which is probably what ToJson emits for them; that is worth checking against a real saved string. If any of the three keys is absent the entry counts as not using the save point, which matches the present answer. I am putting this on TutorialJsonData as a method rather than a property, because LitJson writes out public properties and a property there could leak into the saved data.

Keeping everything for ever would be its own problem, since a step type may be removed on purpose. A tool therefore gets a count of the held entries and a method that clears them. Clearing affects only memory until the next Save; loading the old string again before saving brings the entries back, which seems right for an action that has not been saved.

One further case is a held step whose id is later given to a new live step. Save writes both, the live one first. I do not try to resolve the clash, because the held data belongs to a type that nobody can interpret at that moment, and discarding it there would bring back the silent loss.

Tests should pin the two-entry example: after Load and Save the string holds both entries, the unknown one with identical classtype and JsonString, and the count is 1. Running Load and Save several more times must leave both numbers unchanged. They should also cover both save point queries, a live step of an unregistered type going through Save, Load and Save while remaining a single entry, and a discard followed by Save leaving only step 10. A list in which every type is registered should save exactly what it saves now.

@@ -2,9 +2,11 @@
  * Holds one tutorial's steps keyed by step id and converts them to a string and back. Save
  * serializes each step to JSON, wraps it with its TutorialType, and stores the list as
  * tutorialJsonString. Load reverses this: it uses each type name to find the step class and adds
- * the resulting steps to the dictionary.
+ * the resulting steps to the dictionary. Entries whose type name is unknown are held as they were
+ * read and written back by the next Save, so a missing step class does not destroy stored steps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZenteDex.Network;
 using UnityEngine;
@@ -16,9 +18,20 @@
     public int tutorialID;
 
     /// <summary>
-    /// Sorted by step id, so Save writes steps in ascending id order.
+    /// Sorted by step id, so Save writes these steps in ascending id order, before any held entries.
     /// </summary>
     public SortedDictionary<int, RsTask_TutorialStep> TutorialStepDic = new SortedDictionary<int, RsTask_TutorialStep>();
+
+    // Stored entries that Load could not restore because their classtype is unknown.
+    private List<TutorialJsonData> UnresolvedSteps = new List<TutorialJsonData>();
+
+    /// <summary>
+    /// Number of stored steps that are held for the next Save but missing from TutorialStepDic.
+    /// </summary>
+    public int UnresolvedStepCount
+    {
+        get { return UnresolvedSteps.Count; }
+    }
 
     [HideInInspector]
     public string tutorialJsonString = string.Empty;
@@ -39,6 +52,9 @@
             JsonList.Add(new TutorialJsonData(step.TutorialType, JsonStr));
         }
 
+        // Entries that Load could not restore go back unchanged, after the live steps.
+        JsonList.AddRange(UnresolvedSteps);
+
         tutorialJsonString = RsNetFunction.ToJson(JsonList);
     }
 
@@ -55,7 +71,12 @@
 
                 RsTaskAssemInfo assemInfo = new RsTaskAssemInfo();
 
-                if (RsTaskUtils.TutorialTaskClassNameDic.TryGetValue(str, out assemInfo))
+                if (!RsTaskUtils.TutorialTaskClassNameDic.TryGetValue(str, out assemInfo))
+                {
+                    if (!IsEntryHeld(JsonList[i]))
+                        UnresolvedSteps.Add(JsonList[i]);
+                }
+                else
                 {
                     var type = assemInfo.TaskType;
 
@@ -82,6 +103,41 @@
                 return true;
         }
 
+        // Held entries are saved again, so their save points are still in use.
+        foreach (TutorialJsonData entry in UnresolvedSteps)
+        {
+            if (entry.UsesSavePoint(spId, stepId))
+                return true;
+        }
+
+        return false;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Drops the held entries for good once Save is called, e.g. after a step type was removed on purpose.
+    /// </summary>
+    public void DiscardUnresolvedSteps()
+    {
+        UnresolvedSteps.Clear();
+    }
+
+    //--------------------------------------------------------------------------
+    private bool IsEntryHeld(TutorialJsonData entry)
+    {
+        foreach (TutorialJsonData held in UnresolvedSteps)
+        {
+            if (held.classtype == entry.classtype && held.JsonString == entry.JsonString)
+                return true;
+        }
+
+        // A live step of an unknown type is written by Save itself; holding it too would double it.
+        foreach (RsTask_TutorialStep step in TutorialStepDic.Values)
+        {
+            if (step.TutorialType == entry.classtype && RsNetFunction.ToJson(step) == entry.JsonString)
+                return true;
+        }
+
         return false;
     }
 }
@@ -103,4 +159,17 @@
         classtype = type;
         JsonString = str;
     }
+
+    //--------------------------------------------------------------------------
+    // Same test as RsTutorialData.IsUsedSavePoint, read from the JSON because the step class is unknown.
+    public bool UsesSavePoint(int spId, int stepId)
+    {
+        LitJson.JsonData data = LitJson.JsonMapper.ToObject(JsonString);
+        IDictionary keys = data;
+
+        if (!keys.Contains("NeedSave") || !keys.Contains("SavePointId") || !keys.Contains("TutorialStepId"))
+            return false;
+
+        return (bool)data["NeedSave"] && (int)data["SavePointId"] == spId && (int)data["TutorialStepId"] != stepId;
+    }
 }
